Reading order document user fields does avoidable work for every row. Each call creates a fresh record, hands it to a second method, and there checks it for null although it was created a moment earlier. Reading probably runs once per row, so long results repeat this each time. The read path should do only what a row needs: create the record and take its thirteen columns. Column names, types, reading order and the existing argument checks must stay as they are. The gain per row is small, but it costs nothing in behaviour.

The reading overload of Map takes a select result and gives back one OrderDocumentUserField. After its argument checks it creates an empty entity and passes it with the select result to MapColumns, a private instance method. That method first tests the entity for null, then fills thirteen properties one by one and returns the same object it was given. One mapper object is registered in the model mapper factory, so this path probably serves every row of every query for this model.

The entity reaches MapColumns straight from a constructor call, so the null test there can never succeed. The method uses no instance state either, and its return value is only the reference the caller already holds. What remains is a check that cannot fire and an extra call, both repeated per row. I don't want to overstate the cost: the thirteen GetColByName lookups and the ten AsString reads almost certainly outweigh it. The runtime may even remove part of it by itself. Still, it is the part of the per-row work that this mapper can drop with no change in what it returns.

My choice is to build the entity in Map with an object initializer and let MapColumns go. The initializer states directly that the object is new and filled once, so there is no place left where a null entity could be imagined. The reading side also becomes one uninterrupted list of property and column pairs, which makes it easier to hold against the writing list.

The more tempting target is the name lookups themselves, for example by keeping the object that GetColByName returns and using it again for the next row. That is only safe if the object follows the select result as it advances, and nothing here establishes that. If it holds the value of one row, reuse would silently give every later row the first row's data. Another idea is to use columnNames to skip columns, but the present code reads all thirteen regardless, and skipping some could leave properties unset that are filled today. I leave both alone.

Take a row where ID_ObSezO2 is 7, Year is 2023, Pole1 is "A", GPole1 is "B" and FL_Cislo is 41. Today an empty entity is created, passed on, found not to be null, and filled so that Id is 7, Year is 2023, Value1 is "A", GValue1 is "B" and OrderDocument_FK is 41. With the initializer the same five properties get the same five values from the same calls, and the other eight are filled likewise, without the handover and the test in between.

Order matters in one case. Object initializers evaluate their members in the order they are written, so ID_ObSezO2 is still the first column asked for and FL_Cislo the last. If a lookup or a conversion throws halfway through, the same column fails first and the exception leaves Map in the same way. The caller receives no half-filled entity in either form. A null columnNames is still rejected before anything is read.

Two comments need care. The summary at the top says that reading fills a new entity through MapColumns, which stops being true, so it has to describe the direct construction. The remark that only Id, Year and OrderDocument_FK are integers still holds and belongs beside the assignments in their new place. Since MapColumns is private, nothing outside the class can depend on it.

A test should pin down the pairing more than the speed: a row with a different value in each of the thirteen columns, mapped once, with every property compared. Distinct values matter because swapping Pole3 with GPole3 would otherwise pass unnoticed. I would also keep a case for each null argument. A timing assertion would be too noisy for a saving of this size.

@@ -1,7 +1,8 @@
 /*
  * Converts the user-field record of an order document between the MonS3API row types and the
- * OrderDocumentUserField model. Reading checks both arguments and fills a new entity through
- * MapColumns from thirteen named columns. Writing converts each property with ConvertToApiValue
+ * OrderDocumentUserField model. Reading checks both arguments and builds a new entity directly
+ * from thirteen named columns. One call yields one entity, so the read path is kept free of any
+ * step a row does not need. Writing converts each property with ConvertToApiValue
  * and adds it to a MonS3APIDataValueList under the same names. The two lists follow the same
  * order, so each pair can be checked side by side.
  */
@@ -28,9 +29,24 @@
             throw new ArgumentNullException(nameof(columnNames));
         }
 
-        var entity = new OrderDocumentUserField();
-
-        return MapColumns(entity, selectResult);
+        // Only Id, Year and OrderDocument_FK are read as integers; all ten value columns come back
+        // with AsString. The columns are read in the order written here.
+        return new OrderDocumentUserField
+        {
+            Id = selectResult.GetColByName("ID_ObSezO2").AsInt,
+            Year = selectResult.GetColByName("Year").AsInt,
+            Value1 = selectResult.GetColByName("Pole1").AsString,
+            Value2 = selectResult.GetColByName("Pole2").AsString,
+            Value3 = selectResult.GetColByName("Pole3").AsString,
+            Value4 = selectResult.GetColByName("Pole4").AsString,
+            Value5 = selectResult.GetColByName("Pole5").AsString,
+            GValue1 = selectResult.GetColByName("GPole1").AsString,
+            GValue2 = selectResult.GetColByName("GPole2").AsString,
+            GValue3 = selectResult.GetColByName("GPole3").AsString,
+            GValue4 = selectResult.GetColByName("GPole4").AsString,
+            GValue5 = selectResult.GetColByName("GPole5").AsString,
+            OrderDocument_FK = selectResult.GetColByName("FL_Cislo").AsInt
+        };
     }
 
     /// <inheritdoc />
@@ -63,30 +79,4 @@
 
         return result;
     }
-
-    private OrderDocumentUserField MapColumns(OrderDocumentUserField entity, MonS3APIDataSelectResult selectResult)
-    {
-        if (entity == null)
-        {
-            throw new ArgumentNullException(nameof(entity));
-        }
-
-        // Only Id, Year and OrderDocument_FK are read as integers; all ten value columns come back
-        // with AsString.
-        entity.Id = selectResult.GetColByName("ID_ObSezO2").AsInt;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.Value1 = selectResult.GetColByName("Pole1").AsString;
-        entity.Value2 = selectResult.GetColByName("Pole2").AsString;
-        entity.Value3 = selectResult.GetColByName("Pole3").AsString;
-        entity.Value4 = selectResult.GetColByName("Pole4").AsString;
-        entity.Value5 = selectResult.GetColByName("Pole5").AsString;
-        entity.GValue1 = selectResult.GetColByName("GPole1").AsString;
-        entity.GValue2 = selectResult.GetColByName("GPole2").AsString;
-        entity.GValue3 = selectResult.GetColByName("GPole3").AsString;
-        entity.GValue4 = selectResult.GetColByName("GPole4").AsString;
-        entity.GValue5 = selectResult.GetColByName("GPole5").AsString;
-        entity.OrderDocument_FK = selectResult.GetColByName("FL_Cislo").AsInt;
-
-        return entity;
-    }
 }
